A critter can get stuck in the middle of a slash. After the strike it waits for the animation-finished signal, and if that never arrives it stays in the slash forever. A configured swipe delay of exactly -1 also hangs it, before it has struck at all. Starting the slash directly uses whatever delay is left from the previous one. Every slash should wait its own configured delay, strike once, and reach cooloff no later than about four seconds after the strike, unless the swipe itself is still running. Normal slashes should keep their present timing.

The slash runs as three phases, and two of them can wait for something that never happens. A melee critter that stops there is out of the fight for good, because the only way this state reports that it is done is by setting the tracker Status to Cooloff. I want each phase to have a way forward that depends on nothing outside except the swipe.

The clearest case is the last phase. Slashing leaves only when `!_settings.IsSlashing && _slashAnimationFinished` holds, and the header says that the flag needs an outside call to `OnSlashAnimFinished`. `Brain` makes that call on its current state, probably from an animation event. If the clip is interrupted by another animation, or the event is missing from a clip, the call probably never comes, and the condition stays false on every Update.

The second case is the sentinel in SlashDelay. The whole countdown sits inside `if (_delay != -1f)`, where -1 means that the strike is already spent. But `_delay` is loaded straight from `SwipeDelaySecs`, so a configured value of exactly -1 looks spent from the start. Nothing is subtracted, nothing strikes, and the phase never changes. Other negative values behave differently: -0.5 strikes on the first Update. One magic number inside the range of a setting is a trap.

The sentinel also buys nothing. The lines that set `_delay` to -1 set `_state` to Slashing right after it, so the SlashDelay case does not run again for that strike. The phase itself already records that the strike is spent. I can drop both the check and the marker, and the countdown still strikes exactly once.

The third weakness is who loads the delay. `MoveToSlash` is public, yet its comment says the caller has already loaded `_delay`, and only the approach branch does so. Anyone who starts the slash directly after an earlier one finds -1 still in the field and hangs in SlashDelay. I don't know of such a caller, and whether one exists still has to be checked, but the method should load what it needs. Moving the assignment inside it leaves the approach route with the same value at the same moment.

For the missing signal I considered asking the animator whether the slash clip is still playing. That ties this state to layers and transitions, and it can misread the frame in which `Play` has been requested but not yet applied. A time limit is cruder but needs only `Time.deltaTime`, which the state already uses for the chase. The signal stays the normal way out, and the limit matters only when the signal is absent.

The limit should replace the missing signal and nothing more. I keep `!_settings.IsSlashing` as a separate requirement, so a swipe still in progress is never abandoned halfway. That means a swipe that never ends could still hold the critter, but ending it is the job of the `Swipe`, and forcing Cooloff over a live swipe could let damage and behaviour drift apart. I accept that remaining dependency and say so in the header.

For the length I take four seconds, the same as the chase cap. It is counted from the strike, not from the start of the clip, so the wind-up does not eat into it. A slash clip is probably far shorter than that, though the longest one in use is worth checking, since a longer one would now be cut off. Too generous a value costs a short pause in a rare failure; too tight a value would break healthy slashes.

The timing itself becomes one value, `_timeInPhase`, advanced at the top of Update and reset by `EnterPhase`, through which all phase changes go. That replaces `_timeApproaching` and the `_approxApproachDuration` field, which OnEnter always sets to the same 4. As named constants the two caps sit side by side and cannot be left at zero. The approach comment mentions a cap set in OnEnter, so it has to change as well.

I could also express the strike delay through this timer, comparing elapsed time with the setting. I prefer to keep the subtraction in `_delay`: counting up instead of down can round differently and move a strike by a frame. With a delay of 0.5 and steps of 0.25, the strike falls on the second Update of the phase under the present lines, and it does so under the new ones too.

Take a delay of -1 and a step of 0.25. Today the test `_delay != -1f` is false on every Update, so `DoSwipe` is never called. Under the new lines the first Update in the phase gives -1.25, which is not above zero, so the critter strikes at once and moves on to Slashing. That matches how every other negative delay is treated already.

Now take a strike whose swipe has ended but whose finish signal is lost, with steps of 0.5. Today the condition is false on the first Update and on the thousandth. With the limit, the eighth Update in Slashing brings the timer to 4.0, which is not greater than 4, and the ninth brings it to 4.5 and sets Cooloff. If the signal does arrive on the second Update, Cooloff follows in that Update, exactly as now.

One ordering detail deserves care. A clip can finish before a long delay runs out, so the signal may arrive during SlashDelay. `EnterPhase` therefore must not clear `_slashAnimationFinished`, or an early signal would be thrown away and the slash would sit out the full limit. The flag is cleared where it is today, in `MoveToSlash` and OnEnter. Collecting the colliders moves into its own `Strike` method, with the same 10-unit sphere and the same null entries, so the delay case reads as countdown, strike, next phase.

Tests should pin down four things: a lost signal ends in Cooloff only after the limit has passed; a running swipe holds off Cooloff even beyond the limit; a delay of -1 strikes exactly once; and a second direct `MoveToSlash` waits the configured delay again. An early signal during the delay is worth a case too. The existing creature test only waits for a critter's state to be a `BSSlash`, and the constructor and `OnSlashAnimFinished` keep their signatures, so `Brain` needs no change.

@@ -2,8 +2,9 @@
  * Runs a melee slash in three phases: Approach steers toward the target's last seen location,
  * SlashDelay starts the slash animation and strikes once after a delay, and Slashing waits for the
  * swipe and the animation to end. Each exit is signalled by setting the tracker Status to Cooloff.
- * OnEnter resets the phase and the approach timer. The Slashing phase only ends after an outside
- * call to OnSlashAnimFinished.
+ * One timer measures the current phase and restarts at every phase change; OnEnter goes back to
+ * Approach. The Slashing phase ends after an outside call to OnSlashAnimFinished, or on a time
+ * limit if that call never comes. In both cases it first waits for the swipe itself to end.
  */
 using UnityEngine;
 
@@ -18,8 +19,13 @@
 	private ParticleEffectManager _particleEffectManager = null;
 	private Swipe 			_settings 					= null;
 	
-	private float			_timeApproaching				= 0f;
-	private float			_approxApproachDuration			= 0f;
+	// Longest chase before the critter slashes anyway.
+	private const float		MaxApproachSecs					= 4f;
+	// Longest wait after the strike for OnSlashAnimFinished. An interrupted animation may never
+	// report its end.
+	private const float		MaxSlashingSecs					= 4f;
+	
+	private float			_timeInPhase					= 0f;
 	
 	private ActorController	_actorController				= null;
 	private SlashSettings	_settingsSlash					= null;
@@ -57,11 +63,11 @@
 	public string IdForCompare { get { return BSSlash.Id; } }
 	public void Update()
 	{
+		_timeInPhase += Time.deltaTime;
+		
 		switch (_state)
 		{
 			case eState.Approach:	
-				_timeApproaching += Time.deltaTime;
-				
 				if (!_brain.Sight.CanSee)
 				{
 					_tracker.Status = eActorStatus.Cooloff;
@@ -71,47 +77,34 @@
 				_actorController.Destination = _brain.Sight.LastSeenLocation;
 					
 				// Approach stops inside 80% of the swipe radius, so with SwipeRadius 2 the
-				// remaining distance must be below 1.6. The 4-second cap set in OnEnter also
-				// forces the slash if the target is never reached.
+				// remaining distance must be below 1.6. MaxApproachSecs also forces the slash if
+				// the target is never reached.
 				bool doneApproaching = _actorController.RemainingDistance < _settings.SwipeRadius * 0.8f;
 				
 				
-				if (doneApproaching || _timeApproaching > _approxApproachDuration)
+				if (doneApproaching || _timeInPhase > MaxApproachSecs)
 				{										
-					_delay = _settingsSlash.SwipeDelaySecs;
 					MoveToSlash();
 				}
 				
 				break;
 		
 			case eState.SlashDelay:
-				if (_delay != -1f)
+				_delay = _delay - Time.deltaTime;
+				
+				if (_delay <= 0f)
 				{
-			        _delay = _delay - Time.deltaTime;
-		
-			        if (_delay <= 0f)
-			        {
-						// Uses a fixed 10-unit sphere filtered by the Targets mask. Colliders
-						// without HitMeta leave null entries, which are passed to DoSwipe as they
-						// are.
-						Collider[] colliders = Physics.OverlapSphere(_critter.transform.position, 10f, (int)_settings.Targets);
-					
-			            HitMeta[] metas = new HitMeta[colliders.Length];
-			            for (int i = 0; i < colliders.Length; i++)
-			            {
-			                metas[i] = colliders[i].gameObject.GetComponent<HitMeta>();
-			            }
-					
-			            _settings.DoSwipe( metas, _stats.AttackDamageGetter );
-			            // -1 marks the delay as spent, which the check above tests.
-			            _delay = -1f;
-			            _state = eState.Slashing;
-			        }
+					Strike();
+					EnterPhase(eState.Slashing);
 				}
 				break;
 		
 			case eState.Slashing:
-				if (!_settings.IsSlashing && _slashAnimationFinished)
+				// The time limit only stands in for a missing animation signal. A swipe that is
+				// still running is never cut short.
+				bool animationDone = _slashAnimationFinished || _timeInPhase > MaxSlashingSecs;
+				
+				if (!_settings.IsSlashing && animationDone)
 				{					
 					_tracker.Status = eActorStatus.Cooloff;
 					return;
@@ -124,8 +117,10 @@
 	public void MoveToSlash()
 	{		
 		_brain.StandStill();		
-		// The caller has already loaded _delay, so the countdown starts on the next Update.
-		_state = eState.SlashDelay;
+		// Loaded here so that every slash waits its own full delay. The countdown starts on the
+		// next Update.
+		_delay = _settingsSlash.SwipeDelaySecs;
+		EnterPhase(eState.SlashDelay);
 		
 		
 		_slashAnimationFinished	= false;
@@ -135,12 +130,31 @@
 		
 	}
 	
+	private void Strike()
+	{
+		// Uses a fixed 10-unit sphere filtered by the Targets mask. Colliders without HitMeta
+		// leave null entries, which are passed to DoSwipe as they are.
+		Collider[] colliders = Physics.OverlapSphere(_critter.transform.position, 10f, (int)_settings.Targets);
+		
+		HitMeta[] metas = new HitMeta[colliders.Length];
+		for (int i = 0; i < colliders.Length; i++)
+		{
+			metas[i] = colliders[i].gameObject.GetComponent<HitMeta>();
+		}
+		
+		_settings.DoSwipe( metas, _stats.AttackDamageGetter );
+	}
+	
+	// Leaves _slashAnimationFinished alone, because a short animation can end before the strike.
+	private void EnterPhase(eState phase)
+	{
+		_state			= phase;
+		_timeInPhase	= 0f;
+	}
+	
 	public void OnEnter(object data = null)
 	{
-		_state = eState.Approach;
-				
-		_timeApproaching			= 0;
-		_approxApproachDuration 	= 4;
+		EnterPhase(eState.Approach);
 		
 		_slashAnimationFinished		= false;
 	}
